TransformPacket2 spells out its compressed position and rotation twice, once inside Serialize and once inside Deserialize, and only a comment asks people to keep the two in step. The precision for each value is repeated as well. If one side changes alone, the packet may still read without error and simply put shields in the wrong place. Please restructure the packet so that each value's precision is stated once and its writing and reading sit together. The bytes sent, the decoded values, the ID handling and the public members must all stay exactly as they are.

Serialize compresses position with the Gizmo precision and writes x, y and z, then compresses rotation with the Byte precision and writes its three components, then writes the ID as one byte. Deserialize is the mirror image: three ReadInt16 calls and a decompress at Gizmo, three more and a decompress at Byte, then ReadByte. The two bodies are correct today. What ties them together is a comment in Deserialize telling the next person that any change to the write order or field types has to be matched there.

The precision is the more treacherous half of that agreement, and the comment does not mention it. Suppose someone changes Gizmo in Serialize and forgets Deserialize. The component count and widths need not change, so the reader would still consume everything without complaint, and DecompressVector would probably scale the numbers wrongly. SpawnShieldCommand takes position and rotation straight from this packet, so the visible symptom would be a shield in the wrong spot, a long way from the cause.

I want two things: one statement of each precision, and the write and read of each value next to each other. So I introduce two private static fields, PositionPrecision and RotationPrecision, and four private static helpers arranged as pairs: WritePosition with ReadPosition, WriteRotation with ReadRotation. Serialize and Deserialize then shrink to the order of the fields and the single byte for the ID, which are the only things they still have to agree on, and they fit in three short statements on each side. I make the precisions static readonly rather than const because that only relies on them being values of Compression.FloatPrecision, which the present calls already show.

I consider folding both directions into one routine that either reads or writes, so that even the order is stated once. It would need a mode switch or a pair of optional reader and writer arguments, and compress and decompress run at opposite ends of the transfer, so the routine would be mostly branching. For three fields that is harder to read than two short lists. I also leave BinaryWriter and BinaryReader alone: replacing them with hand-indexed arrays would alter which exception a short payload raises, and nothing here calls for that.

The wire format has to stay fixed, since the other peers decode it. Take position (1, 2, 3), the identity rotation and ID 7. Under the present code the reader takes six bytes for the position, six for the rotation and one for the ID, thirteen in all. Under the new code the same compress calls receive the same precisions, the same components go out in the same x, y, z sequence, and the ID byte still comes last, so the payload is identical and the ID reads back as 7.

The ID is tempting to touch, because the cast keeps only its low byte: 300 goes out as 44 and comes back as 44, before and after this work. Widening it would be a protocol change, and peers on the old layout would have to be considered, so it does not belong in a restructuring. The cast and the comment explaining it stay in Serialize.

Failure behaviour deserves the same care. With a payload of eight bytes, Deserialize today assigns position, then hits the end of the stream while reading the second rotation component, leaving rotation and id untouched. Because position is still assigned as soon as its helper returns and rotation only after its own helper completes, that sequence does not shift. The constructors and SetTransform are not involved, so ShieldPlacementEngine goes on filling the packet as it does now. The comment in Deserialize does need rewording, since the position and rotation widths now live in the helpers and only the order and the single byte for the ID are left to match.

A test should pin the bytes rather than just a round trip, because a round trip would also pass if both directions moved together. I would capture the payload for a fixed position, rotation and ID before the restructuring and compare it with the result afterwards, then decode that payload and check all three fields. An ID of 300 decoding to 44 is worth including, so that the wrap is not altered by accident.

@@ -12,6 +12,9 @@
     public Vector3 position;
     public Quaternion rotation;
     public int id;
+
+    private static readonly Compression.FloatPrecision PositionPrecision = Compression.FloatPrecision.Gizmo;
+    private static readonly Compression.FloatPrecision RotationPrecision = Compression.FloatPrecision.Byte;
 
     public TransformPacket2() : base()
     {
@@ -34,14 +37,8 @@
         using (MemoryStream stream = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(stream))
         {
-            Compression.CubeVector vector = Compression.CompressVector(position, Compression.FloatPrecision.Gizmo);
-            writer.Write(vector.x);
-            writer.Write(vector.y);
-            writer.Write(vector.z);
-            Compression.PackedRotation packed = Compression.CompressRotation(rotation, Compression.FloatPrecision.Byte);
-            writer.Write(packed.x);
-            writer.Write(packed.y);
-            writer.Write(packed.z);
+            WritePosition(writer, position);
+            WriteRotation(writer, rotation);
             // Only the low byte of the ID is kept, so IDs above 255 wrap: 300 comes back as 44.
             writer.Write((byte)id);
             return stream.ToArray();
@@ -53,20 +50,45 @@
         using (MemoryStream stream = new MemoryStream(data))
         using (BinaryReader reader = new BinaryReader(stream))
         {
-            // Reads six 16-bit values and then one byte, so any change to the write order or field
-            // types in Serialize must be matched here.
-            Compression.CubeVector vector = new Compression.CubeVector();
-            vector.x = reader.ReadInt16();
-            vector.y = reader.ReadInt16();
-            vector.z = reader.ReadInt16();
-            position = Compression.DecompressVector(vector, Compression.FloatPrecision.Gizmo);
-
-            Compression.PackedRotation packed = new Compression.PackedRotation();
-            packed.x = reader.ReadInt16();
-            packed.y = reader.ReadInt16();
-            packed.z = reader.ReadInt16();
-            rotation = Compression.DecompressRotation(packed, Compression.FloatPrecision.Byte);
+            // The order of the fields, and the single byte for the ID, must match Serialize.
+            position = ReadPosition(reader);
+            rotation = ReadRotation(reader);
             id = reader.ReadByte();
         }
     }
+
+    // Each write helper is followed by its read counterpart; change the two together.
+    private static void WritePosition(BinaryWriter writer, Vector3 value)
+    {
+        Compression.CubeVector vector = Compression.CompressVector(value, PositionPrecision);
+        writer.Write(vector.x);
+        writer.Write(vector.y);
+        writer.Write(vector.z);
+    }
+
+    private static Vector3 ReadPosition(BinaryReader reader)
+    {
+        Compression.CubeVector vector = new Compression.CubeVector();
+        vector.x = reader.ReadInt16();
+        vector.y = reader.ReadInt16();
+        vector.z = reader.ReadInt16();
+        return Compression.DecompressVector(vector, PositionPrecision);
+    }
+
+    private static void WriteRotation(BinaryWriter writer, Quaternion value)
+    {
+        Compression.PackedRotation packed = Compression.CompressRotation(value, RotationPrecision);
+        writer.Write(packed.x);
+        writer.Write(packed.y);
+        writer.Write(packed.z);
+    }
+
+    private static Quaternion ReadRotation(BinaryReader reader)
+    {
+        Compression.PackedRotation packed = new Compression.PackedRotation();
+        packed.x = reader.ReadInt16();
+        packed.y = reader.ReadInt16();
+        packed.z = reader.ReadInt16();
+        return Compression.DecompressRotation(packed, RotationPrecision);
+    }
 }
